The ratings template shows a verbal label only where a rating already exists. Someone filling an empty cell for a verbal-scale criterion cannot tell from the file which labels that scale has, and has to guess or look them up in the model. Callers should be able to ask for a template that also lists, in comment lines above the header, the labels of every verbal scale in use and the criteria they belong to. The plain template must stay exactly as it is for callers who do not ask, and a model without alternatives gets no such list.

The template exists to be filled in by a person, but for verbal criteria it keeps back the one thing that person needs. The only place that touches the scale items is FormatRaw, and it returns a single item, the one at the rounded index of a rating that is already stored. Where there is no rating, the row gets a comma and nothing else. A fresh model, which is where the template is most useful, therefore produces verbal rows with no trace of their vocabulary.

Take a leaf named Risk with Xid R1, a verbal scale whose items are Low, Medium and High, and two alternatives A and B with no ratings. The present lines give the row "Risk,R1,,". If A has a stored 1.6, Math.Round gives 2 and the row is "Risk,R1,High,", so the reader learns one label out of three. With the list requested, the same rows come out unchanged, and above the header stands a line reading "#   Risk: Low | Medium | High", under a short heading line that is also a comment.

I put the labels in comment lines rather than in an extra column. The template's own explanation says that the columns other than the criterion name and XID are alternative names, so a third fixed column would probably be read as an alternative on import. Filling the empty cells with hints is worse, because a hint that is left in place would look like an answer. The file already opens with lines starting with a hash sign, so the list extends a convention that is there instead of creating a new one.

It has to be opt-in. The existing tests call BuildWideTemplate with just the current model, and saved or compared output may depend on the exact text. How the import side recognises comments also still has to be checked: it probably skips anything that begins with the hash sign, but it could conceivably skip a fixed number of lines. I keep the one-argument method as a real overload that passes false, rather than giving the existing method an optional parameter, so that code which passes the method as a delegate keeps compiling too.

The list and the rows must agree on which blocks are leaves and in what order they come. That query sits inline in the row loop today: level above 0, no children, then ordering by level, vertical position and name. Copying it would invite the two to drift apart, so I move it into GetLeaves and let both use it. The filter and the ordering keys stay the same, which means the rows keep their order. The query runs a second time when the list is requested, and that is a small price for leaving the plain path's sequence of work alone.

The same reasoning applies to resolving a scale. FormatRaw checks that ScaleType is "Verbal" and that ScaleIndex holds an int, then takes the first verbal scale with that index. If the list used any other rule, it could advertise labels that the cells never show. FindVerbalScale carries that exact condition and lookup, and returns null when either fails. FormatRaw then has one null check where it had two nested conditions, and the rounding, the bounds test against Items.Length and the numeric fallback remain as they are.

Models often reuse one scale for many criteria, so a line per criterion would repeat the same labels over and over. I group the leaves by their scale and write one line per scale, with the criterion names joined by semicolons. If Effort comes after Risk and uses the same scale, the line reads "#   Risk; Effort: Low | Medium | High". GroupBy yields its keys in the order in which they first appear, so the scales follow the order of the rows beneath them without another sort.

Labels may contain commas, since FormatRaw passes them through Escape, so a comma is a poor separator here. A vertical bar with spaces around it keeps "High, certain" recognisable as one label. I leave the labels unquoted in the list because it is prose for a reader, and a spreadsheet user types the bare text into a cell. A filled cell with that label still appears in quotes, exactly as it does today, and anyone working in a plain text editor has to quote it likewise.

Line breaks are the real hazard. Escape tests for both newline characters, so names and labels containing them are at least anticipated. Inside a quoted cell a break is harmless, but in a comment it would end the comment, and the remainder would start a line without the hash sign, just before the header. I therefore turn each break into a space for the list only, treating a carriage return followed by a newline as one break. The cells keep the original text, so such a label reads slightly differently in the two places, which I accept.

Some criteria have nothing to list. A leaf whose scale index matches no verbal scale, or whose scale has no items, is left out, and its cells fall back to numbers just as they do now. If no leaf is left, the heading is dropped as well, so that it never introduces an empty list. In that case asking for the labels gives the same text as not asking.

A model with no alternatives returns early with the bare "Criterion,XID" header. I write the list after that return, because with no criterion rows there is nothing to fill in and the labels would serve no one. The comment on that branch says so, and the summary at the top of the source mentions the optional part too.

Tests should pin down that the one-argument call and an explicit false give identical text, and that neither contains the heading. With the list requested, they should cover two leaves sharing a scale on one line, a label with a comma, a name with a line break that stays on its comment line, a verbal leaf with an unknown scale index, and a model without alternatives. One more assertion is worth having: removing the extra comment lines from the requested form should leave exactly the plain template, which shows that the rows are untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds a CSV ratings template: three comment lines, a header of Criterion, XID and one column
+ * Builds a CSV ratings template: three comment lines, on request a legend of the verbal scale
+ * labels (also comment lines), a header of Criterion, XID and one column
  * per alternative, then one row per leaf block holding each stored rating or an empty cell.
  * Ratings are matched by (block id, alternative id); verbal-scale leaves show a scale label,
  * others a number. Text cells go through Escape.
@@ -20,17 +21,31 @@
     {
         public static string BuildWideTemplate(ValnevikModel model)
         {
+            return BuildWideTemplate(model, includeScaleLegend: false);
+        }
+
+        /// <summary>
+        /// Builds the template and, when <paramref name="includeScaleLegend"/> is true, lists the labels
+        /// of every verbal scale in use as comment lines above the header.
+        /// </summary>
+        public static string BuildWideTemplate(ValnevikModel model, bool includeScaleLegend)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("# Ratings template — fill empty cells, then File ▸ Import Ratings (CSV)");
             sb.AppendLine("# Layout: column A = criterion name; column B = XID (optional, a stronger match key that");
             sb.AppendLine("# survives criterion renames — leave blank to match by name); other columns = alternative names.");
 
             // An empty or default alternatives array returns the header alone, with no criterion
-            // rows even if leaves exist.
+            // rows and no scale legend even if leaves exist.
             if (model.Alternatives.IsDefaultOrEmpty)
             {
                 sb.AppendLine("Criterion,XID");
                 return sb.ToString();
+            }
+
+            if (includeScaleLegend)
+            {
+                AppendScaleLegend(sb, model);
             }
 
             sb.Append("Criterion,XID");
@@ -46,15 +61,7 @@
                 ? new Dictionary<(int, int), double>()
                 : model.Ratings.ToDictionary(r => (r.CriterionBlockId, r.AlternativeId), r => r.RawWeight);
 
-            // Leaves are blocks below level 0 with no children, ordered by level, then vertical
-            // position, then name.
-            foreach (ValnevikHBlock leaf in model.Blocks
-                        .Where(b => b.Level > 0 && (b.Children.IsDefaultOrEmpty || b.Children.Length == 0))
-                        .OrderBy(b => b.Level)
-                        .ThenBy(b => b.VerticalPos)
-                        .ThenBy(b => b.Name)
-                        .ToList()
-                        )
+            foreach (ValnevikHBlock leaf in GetLeaves(model))
             {
                 sb.Append(Escape(leaf.Name));
                 sb.Append(',');
@@ -79,24 +86,73 @@
 
         private static string FormatRaw(ValnevikModel model, ValnevikHBlock leaf, double raw)
         {
-            if (leaf.ScaleType == "Verbal" && leaf.ScaleIndex is int vi)
+            ValnevikVerbalScale? scale = FindVerbalScale(model, leaf);
+            if (scale != null)
             {
-                ValnevikVerbalScale? scale = model.Scales.OfType<ValnevikVerbalScale>().FirstOrDefault(s => s.Index == vi);
-                if (scale != null)
+                // Math.Round rounds halves to even: 1.6 gives 2 and 2.5 gives 2. Indexes
+                // outside Items fall through to the numeric form.
+                int rounded = (int)Math.Round(raw);
+                if (rounded >= 0 && rounded < scale.Items.Length)
                 {
-                    // Math.Round rounds halves to even: 1.6 gives 2 and 2.5 gives 2. Indexes
-                    // outside Items fall through to the numeric form.
-                    int rounded = (int)Math.Round(raw);
-                    if (rounded >= 0 && rounded < scale.Items.Length)
-                    {
-                        return Escape(scale.Items[rounded]);
-                    }
+                    return Escape(scale.Items[rounded]);
                 }
             }
 
             // Invariant culture with up to three decimals, so 3.14159 becomes "3.142" and 2.0
             // becomes "2".
             return raw.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        // Leaves are blocks below level 0 with no children, ordered by level, then vertical
+        // position, then name.
+        private static List<ValnevikHBlock> GetLeaves(ValnevikModel model)
+        {
+            return model.Blocks
+                .Where(b => b.Level > 0 && (b.Children.IsDefaultOrEmpty || b.Children.Length == 0))
+                .OrderBy(b => b.Level)
+                .ThenBy(b => b.VerticalPos)
+                .ThenBy(b => b.Name)
+                .ToList();
+        }
+
+        private static ValnevikVerbalScale? FindVerbalScale(ValnevikModel model, ValnevikHBlock leaf)
+        {
+            return leaf.ScaleType == "Verbal" && leaf.ScaleIndex is int vi
+                ? model.Scales.OfType<ValnevikVerbalScale>().FirstOrDefault(s => s.Index == vi)
+                : null;
+        }
+
+        private static void AppendScaleLegend(StringBuilder sb, ValnevikModel model)
+        {
+            // One line per scale, in the order the rows first use it. Leaves whose scale is
+            // missing or has no labels are left out.
+            List<IGrouping<ValnevikVerbalScale, ValnevikHBlock>> groups = GetLeaves(model)
+                .Where(leaf => FindVerbalScale(model, leaf)?.Items.Length > 0)
+                .GroupBy(leaf => FindVerbalScale(model, leaf)!)
+                .ToList();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("# Labels of the verbal criteria, in scale order, separated by |");
+            foreach (IGrouping<ValnevikVerbalScale, ValnevikHBlock> group in groups)
+            {
+                sb.Append("#   ");
+                sb.Append(string.Join("; ", group.Select(leaf => ToSingleLine(leaf.Name))));
+                for (int i = 0; i < group.Key.Items.Length; i++)
+                {
+                    sb.Append(i == 0 ? ": " : " | ");
+                    sb.Append(ToSingleLine(group.Key.Items[i]));
+                }
+                sb.AppendLine();
+            }
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // A line break would end the comment and leave the rest as a stray CSV row.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private static string Escape(string value)
